The first time an unlocked event is shown, its panel waits exactly one second before the unlock plays. That wait cannot be tuned in the inspector, never ends while game time is stopped, and cannot be cut short by an impatient player. It also outlives a switch to another event, so the new event can be shown as unlocked and marked as seen by mistake. We want the wait adjustable, optionally independent of game time, and skippable from a button. It should be dropped when the panel is disabled or given another event. Existing panels keep their one-second, game-time wait.

The unlock moment is driven by a coroutine, UnlockAfterDelay. It yields on new WaitForSeconds(1f), then calls MarkUnlockSeen for _raceEventConfig and sets the animator bool "IsUnlocked" to true. Just before it starts, the bool is set to false so that the animator has a change from locked to unlocked to play. Everything about the timing sits in that one literal, so whoever lays out a panel has no say in how long the locked look lasts.

The clock is the second limit. WaitForSeconds counts scaled time, so with Time.timeScale at zero it never finishes. A panel shown over a stopped game would sit in its locked look for as long as it is open, and the unlock would not be marked as seen. I can't say from here whether any screen does this today, but it is a natural thing for a results screen to want, so the choice of clock belongs beside the delay.

The third limit is that nothing holds on to the coroutine. StartCoroutine returns a handle and the present code drops it, so neither a button nor the panel itself can end the wait early. That blocks a skip feature, and it also causes a real fault when one panel moves on to another event.

Take a newly unlocked event A and a locked event B. The panel is set up for A at time zero, and Setup is called with B at 0.4 seconds. Setup rebinds the animator and works out IsUnlocked as false for B, but the wait begun for A is still running. At 1.0 seconds it marks whatever _raceEventConfig holds, which by then is probably B, and turns "IsUnlocked" on in the animator. B looks unlocked although it is not, and A's unlock was never recorded. With a longer delay to choose from, that window only gets wider, so I want it closed as part of this work.

My approach is to keep the coroutine and store its handle in a field, _pendingUnlockReveal. A small helper, CancelPendingUnlockReveal, stops the coroutine and clears the field. Setup calls it before IsUnlocked is recalculated. In the example above, the wait for A ends at 0.4 seconds, nothing happens at 1.0 seconds, and B keeps its locked look. A stays unseen and gets its unlock the next time it is shown.

I considered passing the event into the coroutine as an argument instead. That would mark the right event, but the animator would still flip to unlocked while B is on the panel, and A would count as seen though its unlock was never shown. Comparing the argument with the field after the wait would cover that case, yet it would leave two waits running if the same event were set up twice in quick succession. Cancelling handles both. In the repeated case the wait simply starts over when the panel restarts it.

The delay becomes a serialized float, _unlockRevealDelay, starting at 1f, and the clock a serialized bool, _unlockRevealUsesRealTime, starting at false. Unity keeps a field's initial value when the saved data has no entry for it, so existing prefabs go on waiting one second of game time. I prefer inspector fields to new parameters on Setup: EventInfoUI already calls Setup with the event and true, that call has to keep working as it is, and timing is a matter of presentation that belongs on the panel.

With the default values, a first showing that nobody interrupts still flips at 1.0 seconds of game time. With a delay of 2.5 and real time switched on, it flips about 2.5 seconds later on the wall clock, even at a time scale of zero, where the present code would wait forever. The animator has its own update mode, though, and the visuals move at zero time scale only if that is set to Unscaled Time. I say so next to the option and do not change the animator from code, since that would override a setting made on the prefab.

A delay of zero needs a little care. The animator should spend a frame in the locked state, or there may be no change for it to play. I am not sure that WaitForSecondsRealtime gives up a frame when it is handed zero, so the real-time branch yields null first. That costs one extra frame on that path only, which nobody will notice, and it also guarantees that the handle is stored before the reveal clears it. The game-time branch keeps the same single yield it has now.

Skipping becomes a public method, SkipUnlockRevealDelay, which takes no arguments so that a button can call it straight from the inspector. If a wait is pending, it cancels it and performs the reveal at once; otherwise it does nothing. The marking and the animator change move into RevealUnlock, shared by the normal path and the skip, so the two cannot drift apart. Pressing twice marks the event once, because the field is already null the second time.

Deactivating the GameObject already stops the coroutine, but it would leave a stale handle behind, and a later skip could then mark an unlock that nobody saw. An OnDisable that cancels keeps the field honest. It has one visible effect: switching off only the component, with the GameObject still active, now drops the wait too, where the present coroutine would carry on. That fits the existing rule that an interrupted unlock plays again next time.

Tests should pin down the one-second default first, then the case of A followed by B inside the wait: B must be neither marked nor shown as unlocked after the full delay. Beyond that, I would check a skip halfway through, a second skip, a skip on a locked panel, a disable followed by an enable, and a real-time wait with the time scale at zero. The file's opening comment speaks of a fixed second, so it has to describe the adjustable delay instead.

@@ -3,8 +3,10 @@
  * points, laps, racers, difficulty, best lap and, when asked, a leaderboard rank. Locked events
  * show only the points required, or a message when the track is not in the build. The animator
  * bool "IsUnlocked" drives the unlock visuals; the first time an unlocked event is shown it flips
- * after one second and is marked as seen. LateUpdate moves the background sideways in proportion
- * to the panel's distance from the canvas centre.
+ * after a delay set in the inspector (one second by default) and is marked as seen. The delay can
+ * run on real time, can be skipped, and is dropped without effect when the panel is disabled or
+ * given another event. LateUpdate moves the background sideways in proportion to the panel's
+ * distance from the canvas centre.
  */
 using System.Collections;
 using TMPro;
@@ -39,6 +41,13 @@
 		[Header("Values")]
 		[SerializeField] float _parallaxStrength;
 
+		[Header("Unlock Reveal")]
+		// Seconds a newly unlocked event keeps its locked look before the unlock plays.
+		[SerializeField] float _unlockRevealDelay = 1f;
+		// Counts the delay in real time, so that it also ends while Time.timeScale is zero. The
+		// animator's update mode must be Unscaled Time for the visuals to move then.
+		[SerializeField] bool _unlockRevealUsesRealTime = false;
+
 		[Header("Localisation Strings")]
 		[SerializeField] LocalizedString _racePointsString;
 		[SerializeField] LocalizedString _bestLapTimeString;
@@ -56,6 +65,9 @@
 
 		RectTransform _canvasRectTransform;
 
+		// The running unlock delay, or null when no unlock is waiting to be shown.
+		Coroutine _pendingUnlockReveal;
+
 		public void Setup(RaceEventConfig raceEventConfig, bool fullInfo) {
 			// LateUpdate needs this cached canvas rect.
 			_canvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
@@ -63,6 +75,9 @@
 			// Resets the animator to its default state so the previous event's unlock state does
 			// not carry over.
 			_animator.Rebind();
+
+			// A delay still running for the previous event must not unlock or mark the new one.
+			CancelPendingUnlockReveal();
 
 			IsUnlocked = RaceResultsManager.Instance.IsEventUnlocked(raceEventConfig);
 
@@ -117,6 +132,18 @@
 			}
 		}
 
+		/// <summary>
+		///   Plays a pending unlock at once instead of waiting for the rest of the delay.
+		///   Does nothing when no unlock is pending, so a button can call it at any time.
+		/// </summary>
+		public void SkipUnlockRevealDelay() {
+			if (_pendingUnlockReveal == null) {
+				return;
+			}
+			CancelPendingUnlockReveal();
+			RevealUnlock();
+		}
+
 		void OnRankAndTimeRecieved(Leaderboard.RankAndTimePromise obj) {
 			if (_rankText == null) {
 				// Sometimes if the scene is changing this callback will still be called and the text element destroyed.
@@ -136,16 +163,38 @@
 				// Starting from false lets the animator play the change from locked to unlocked
 				// after the delay.
 				_animator.SetBool("IsUnlocked", false);
-				StartCoroutine(UnlockAfterDelay());
-			}
+				_pendingUnlockReveal = StartCoroutine(UnlockAfterDelay());
+			}
+		}
+
+		void OnDisable() {
+			// If the panel is disabled before the delay passes, the unlock is not marked as seen,
+			// so it plays again next time.
+			CancelPendingUnlockReveal();
 		}
 
 		IEnumerator UnlockAfterDelay() {
-			// If the GameObject is deactivated before the second passes, the coroutine stops. The
-			// unlock is then not marked as seen, so it plays again next time.
-			yield return new WaitForSeconds(1f);
+			if (_unlockRevealUsesRealTime) {
+				// Gives the animator a frame in the locked state even when the delay is zero.
+				yield return null;
+				yield return new WaitForSecondsRealtime(_unlockRevealDelay);
+			} else {
+				yield return new WaitForSeconds(_unlockRevealDelay);
+			}
+			RevealUnlock();
+		}
+
+		void RevealUnlock() {
+			_pendingUnlockReveal = null;
 			RaceResultsManager.Instance.MarkUnlockSeen(_raceEventConfig);
 			_animator.SetBool("IsUnlocked", true);
+		}
+
+		void CancelPendingUnlockReveal() {
+			if (_pendingUnlockReveal != null) {
+				StopCoroutine(_pendingUnlockReveal);
+				_pendingUnlockReveal = null;
+			}
 		}
 
 		public void RaceButtonPressed() {
